The display string of a CIELAB chart type is read from the resources once, when the class initializes, and is then fixed for the life of the process. If the user changes the language while the program runs, the three chart types keep their names in the old language, and so does any chart type loaded from saved data afterwards. The names should always appear in the language in use when they are asked for, for loaded chart types too. Saved data must keep its layout and still load; the display text written into it may follow the language at the moment of saving.

The trouble starts in the three static instances. Each one passes a finished string from ConstantsResx to the private constructor, and the constructor puts it into a get-only DisplayString. Static field initializers run once per process, so the language in use at that moment decides the names for good. The comment above Coordinates says exactly this: the text is read once when the class initializes and then kept.

Deserialization carries the same frozen text further. The serialization constructor looks up the matching static instance through FromEnum and copies both its Type and its DisplayString. A chart type loaded an hour after start therefore still gets whatever language was in use when the class was first touched. The stored display string is already ignored there, which is right, but the value that replaces it is no fresher.

Take a session that starts in English and is switched to German. Under the present lines, Coordinates.DisplayString gives the English text before the switch and the same English text after it, because the property only hands back the stored reference. What I want is the English text before and the German one after, provided the resources hold a German entry. The new property gives that, since every access goes back to ConstantsResx.

This relies on ConstantsResx choosing its language at each read. It is an alias for a resource class, and such classes normally look the text up on every property access, using either a culture set on the class or the current UI culture. That is probably the case here, but it is the one thing to confirm outside these lines. If its members turned out to be fixed strings, the names would simply stay as they are today.

One way to do it is to hand each instance a delegate that reads its text. That keeps the mode and the text side by side in the declarations, which is pleasant. But it puts a delegate into a class marked Serializable, and a deserialized copy would have to borrow the delegate from the static instance just as it borrows the string now. I prefer to go a step further and let the instance hold nothing but its mode. The text is then a function of the mode, worked out by a private static switch, and a copy needs nothing beyond its Type.

Another way is to keep the stored strings and refresh them when the language changes. That needs somebody to announce the change, and it would have to reach every deserialized copy as well. The copies do not pass through the private constructor, so they are not in AllCieLabChartTypes and nothing keeps track of them. Reading on demand has no such gap. The price is a resource lookup per access, which should be small for a label.

The switch has a cost of its own: a new mode now needs a case there as well as in FromEnum. I accept that and say so in the comment on the method. If the case is forgotten, the default branch throws an exception naming the mode as soon as the text is read, which is better than showing an empty label. For the three modes that exist, the default cannot be reached through a chart type object, because both constructors only ever produce those modes.

The serialization constructor shrinks to a single assignment. It would be tempting to cast the stored integer straight into Type now that there is no string to copy, but the detour through FromEnum is what rejects an unknown integer. If saved data held 99 and no mode had that value, the present lines throw inside FromEnum before any object exists, and the new line does the same, since it still takes Type from the instance that FromEnum returns. I keep that reason in the comment so nobody simplifies the call away.

The saved layout does not move. GetObjectData still writes the mode under TypePropertyName and the text under DisplayStringPropertyName, with the same two AddValue calls. What differs is the content of the second value: today it is in the language of class initialization, and afterwards it is in the language at the moment of saving. Loading ignores it in both cases. A chart type saved in a German session and opened in an English one comes back with the right mode and shows the English text, and if the user then switches to German, the loaded object follows, which it does not do today.

There are consequences callers can notice. Two reads of DisplayString on the same object may differ if the language changes in between, so nobody should use the text as a key or remember it to find a chart type again. The property comment says this and points to Type. Since equality and hashing use only Type, as the header comment states, a chart type stays findable in a dictionary or set across a language switch.

DisplayString also carries a ModelProperty attribute with an alias, so some other part of the program probably walks such properties by reflection. The property keeps its name, type and attribute and has no setter now either, so a reader should see no difference in shape. If that code compares the text between two states to detect changes, a language switch could look like a modification, and that is worth a check. A screen that is already open will also keep its old label until it reads the property again; this change makes the right text available but does not announce it.

The moment of failure shifts slightly too. If a resource read throws today, it does so inside a static initializer and makes the whole class unusable. Afterwards it surfaces at the read of DisplayString, while the instances and their modes remain usable. GetObjectData reads the property, so saving would hit such an error as well. I consider this an improvement, and it needs no extra handling.

A test should read the DisplayString of all three instances under one UI culture, switch to another that has its own resource entries, and expect each to match the resource text for the new culture. It should do the same with an object rebuilt through the serialization constructor, starting from a SerializationInfo whose stored text is in the first language, and check that this copy still equals the static instance after the switch. A last case should confirm that an unknown integer still throws and that GetObjectData writes the same two names. The culture has to be restored afterwards so that other tests are not affected.

@@ -1,10 +1,12 @@
 /*
  * Wraps CIELABCHART_MODE in three fixed instances, each with a display string, and makes them
- * serializable and comparable by mode. The private constructor appends every instance to
- * AllCieLabChartTypes, which is why that list is declared before them. Serialization writes both
- * the mode and the display string, but deserialization reads only the mode and copies both values
- * from the matching static instance through FromEnum. Equality and hashing use only Type, so a
- * deserialized copy equals the static instance even though it is a separate object.
+ * serializable and comparable by mode. An instance holds only its mode: the display string is read
+ * from the resources on every access, so it follows the language in use at that moment. The private
+ * constructor appends every instance to AllCieLabChartTypes, which is why that list is declared
+ * before them. Serialization writes both the mode and the display string of that moment, but
+ * deserialization reads only the mode and checks it through FromEnum. Equality and hashing use only
+ * Type, so a deserialized copy equals the static instance even though it is a separate object, and
+ * a change of language affects neither.
  */
 namespace Selratia.Domain.Constants;
 
@@ -26,17 +28,14 @@
     public static readonly List<CieLabChartType> AllCieLabChartTypes = [];
 
     /// <summary>
-    /// The resource text is read once here, when the class initializes, and then kept in
-    /// DisplayString.
+    /// Each instance is given only its mode. No resource text is read while the class initializes;
+    /// DisplayString reads it whenever it is asked for.
     /// </summary>
-    public static readonly CieLabChartType Coordinates = new(
-        CIELABCHART_MODE.COLOR_COORDINATES, ConstantsResx.CieLabChartTypeCoordinates);
+    public static readonly CieLabChartType Coordinates = new(CIELABCHART_MODE.COLOR_COORDINATES);
 
-    public static readonly CieLabChartType Inconstancy = new(
-        CIELABCHART_MODE.COLOR_INCONSTANCY, ConstantsResx.CieLabChartTypeInconstancy);
+    public static readonly CieLabChartType Inconstancy = new(CIELABCHART_MODE.COLOR_INCONSTANCY);
 
-    public static readonly CieLabChartType Metamerism = new(
-        CIELABCHART_MODE.METAMERISM, ConstantsResx.CieLabChartTypeMetamerism);
+    public static readonly CieLabChartType Metamerism = new(CIELABCHART_MODE.METAMERISM);
 
 
     private const string TypePropertyName = "Type";
@@ -46,14 +45,19 @@
     [ModelProperty(PropertyAlias = "Ty")]
     public CIELABCHART_MODE Type { get; }
 
+    /// <summary>
+    /// The name of this chart type for display. It is read from the resources on every access and
+    /// so follows the language in use at that moment. Two reads can give different texts when the
+    /// language changes between them, so identify a chart type by <see cref="Type"/> and not by
+    /// this text.
+    /// </summary>
     [ModelProperty(PropertyAlias = "DiSt")]
-    public string DisplayString { get; }
+    public string DisplayString => ReadDisplayString(this.Type);
 
 
-    private CieLabChartType(CIELABCHART_MODE type, string displayString)
+    private CieLabChartType(CIELABCHART_MODE type)
     {
         this.Type = type;
-        this.DisplayString = displayString;
         AllCieLabChartTypes.Add(this);
     }
 
@@ -66,6 +70,8 @@
         StreamingContext context)
     {
         info.AddValue(TypePropertyName, this.Type);
+        // Written in the language in use at the moment of saving. It stays in the data to keep the
+        // stored layout, but it is not read back.
         info.AddValue(DisplayStringPropertyName, this.DisplayString);
     }
 
@@ -74,11 +80,11 @@
         SerializationInfo info,
         StreamingContext context)
     {
-        // The stored display string is ignored. An unknown integer makes FromEnum throw, so no
-        // object is created with a mode outside the three instances.
-        CieLabChartType fromEnum = FromEnum((CIELABCHART_MODE)info.GetInt32(TypePropertyName));
-        this.Type = fromEnum.Type;
-        this.DisplayString = fromEnum.DisplayString;
+        // The stored display string is ignored, because it is in the language that was in use when
+        // the object was saved. DisplayString reads the current text from the mode alone.
+        // The mode goes through FromEnum and is not simply cast: an unknown integer makes FromEnum
+        // throw, so no object is created with a mode outside the three instances.
+        this.Type = FromEnum((CIELABCHART_MODE)info.GetInt32(TypePropertyName)).Type;
     }
 
     #endregion
@@ -96,6 +102,27 @@
                 return Metamerism;
             default:
                 throw new Exception("Could not parse given enum: " + cielabchartMode.ToString());
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the resource text for the given mode in the language in use at the time of the call.
+    /// Keep the cases in step with <see cref="FromEnum"/>: a mode that is known there but missing
+    /// here throws as soon as its display string is read.
+    /// </summary>
+    private static string ReadDisplayString(CIELABCHART_MODE cielabchartMode)
+    {
+        switch (cielabchartMode)
+        {
+            case CIELABCHART_MODE.COLOR_COORDINATES:
+                return ConstantsResx.CieLabChartTypeCoordinates;
+            case CIELABCHART_MODE.COLOR_INCONSTANCY:
+                return ConstantsResx.CieLabChartTypeInconstancy;
+            case CIELABCHART_MODE.METAMERISM:
+                return ConstantsResx.CieLabChartTypeMetamerism;
+            default:
+                throw new Exception("No display string for given enum: " + cielabchartMode.ToString());
         }
     }
 
